When the plan paie transfer names a version of a profile variable, it gives only the profile, the variable and the start update. Two versions that differ only by start date therefore read the same, and nothing tells which period is meant. The name should carry the whole validity period, with start and end updates and dates, and say "en cours" when there is no end. The end update field should be blank, not fail, when a version has none. The class heading should say these are versions, and each element's versions should come oldest first.

The header comment states what makes a version unique: its parent element, its start update and its start date. LibelleObjet does not follow that. It joins CodeProfil, CodeVariable and the Libelle of the start update, and leaves DateDebut out. So one of the three parts of the identity never reaches the person reading the name.

A pair of versions shows it. Take profile P1, variable V2 and start update "MAJ 2", with one version starting on 01/03/2010 and another on 01/06/2010. The present line returns "P1 - V2 - MAJ 2" for both. If one of them is deleted as a duplicate or refused, the name alone cannot say which.

Adding just the start date would cure the ambiguity, but it would still leave the reader guessing how far the version runs. These are dated versions, and the end update and end date are, along with Valeur, precisely what Copie carries across, according to the same header. I want the name to give the full period, so that someone checking a transfer can match it with what the plan paie holds without opening each version.

The first version above, ending with "MAJ 3" on 31/05/2010, then gives "P1 - V2 - MAJ 2 (01/03/2010) -> MAJ 3 (31/05/2010)" under French date settings. The second, with no end, gives "P1 - V2 - MAJ 2 (01/06/2010) -> en cours". The beginning of the name is what it was, so anyone used to the old wording still finds the profile, the variable and the start update in the same order.

The end is not part of the identity, and I keep that in mind. The same version can show a different end on the source and on the target if it has been closed on one side only. I accept that, because the start half still identifies it and the differing end is useful information. It would matter only if some code compared these names to match objects, which is unlikely given that there is a key search for that purpose, but it is worth a check in the base class.

Each end of the period has an update and a date, and either may be absent at the end side. I treat both sides with one helper, LibelleBorne: update and date together give "MAJ 3 (31/05/2010)", an update alone gives "MAJ 3", a date alone gives "31/05/2010". Only when both are absent does LibelleFin answer "en cours". Testing the update alone would be wrong, since a version closed by date only would be announced as still running.

LibelleBorne takes the date as an object and formats it with "{0:d}". The end date is probably nullable and the start date probably is not, and this form serves both: a null argument formats to an empty string, which is the very case I test for. The short date follows the current culture, which suits text meant for people. It drops any time of day, so two versions starting at different hours of one day would still look alike; for plan paie dates I do not expect that.

The end update needs care in ConvertFK as well. The present branch reads source.MiseAJourPlanPaieFin.Libelle directly, so a version without an end update throws a null reference as soon as that field is converted. An open version is the ordinary state of the latest one, so this is probably reachable, depending on whether the base class asks for a text when the id is empty. The new name must cope with the same absence, so both go through LibelleMiseAJourFin.

For that field I return an empty text and not "en cours". The field speaks about the end update only, and a version can lack one while having an end date. Blank is then exactly true, whereas "en cours" could contradict the date. When there is an end update, the field still shows its Libelle, as it does now.

The parent element is spelled twice, once with " - " in the name and once with "/" in ConvertFK. Since I am giving the label pieces a home of their own, LibelleElement takes the separator and serves both. The field still gives "P1/V2" for P1 and V2, so nothing changes there for the reader. The start update field is left alone: it describes one foreign key, and a date beside it would be noise.

LibelleClasse has a related flaw. It returns "ElementProfilVariable - Plan paie" although the objects handled here are IElementProfilVariableVersion. The heading thus names the parent, and the transfer of the elements themselves probably uses the same words. I change it to "ElementProfilVariableVersion - Plan paie". It looks like display text, but I should confirm that nothing filters on the old string.

Once names carry periods, their order becomes noticeable. GetListeObjets adds element.Versions as the collection yields them, so a later period may be listed before an earlier one. I sort each element's versions by DateDebut while adding them. Sorting the whole list would mix profiles and variables, so the sort stays inside the inner loop and the walk over profiles and elements keeps its order. OrderBy is stable, so versions with the same start date stay as the collection gave them; a List.Sort would not promise that. It needs System.Linq. The set of versions is the same, only their sequence changes, and oldest first is also a natural order for creating them.

I considered putting the period into a shared helper for every versioned class of the transfer. That would mean touching the base class and deciding for types whose fields I would have to check one by one. Private static methods here solve this class completely and can be lifted later. The entry point is unaffected: the transfer builds this class with its context and calls Transfert, and both the constructor and that call stay as they are.

A test should pin down the two names from the example under a fixed French culture, since the short date depends on it. It should also cover an end date without an update, an end update without a date, and the blank end update field for an open version. For the list, an element whose collection yields the June version before the March one should come back with March first, and two profiles should not be interleaved. The "P1/V2" text deserves an assertion too, because it now comes from shared code.

@@ -5,8 +5,12 @@
  * identified by its parent element, start update and start date: CopieSK writes these and
  * RechercheBySK searches by them. Copie carries only the end update, end date and Valeur.
  * Duplicates are set to Delete.
+ * The label of a version carries its whole validity period (start and end, update and date), so
+ * that two versions of one element can be told apart. The versions of an element are listed
+ * oldest first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -15,6 +19,16 @@
 {
     internal sealed class TransfertElementProfilVariableVersion : TransfertObjet<IElementProfilVariableVersion>
     {
+        #region Constantes
+
+        private const string SeparateurLibelle = " - ";
+        private const string SeparateurPeriode = " -> ";
+
+        // Shown in place of the end of the period when a version has neither end update nor end date.
+        private const string LibelleSansFin = "en cours";
+
+        #endregion
+
         internal TransfertElementProfilVariableVersion(TransfertContext transfertContext) : base(transfertContext)
         {
         }
@@ -28,7 +42,7 @@
 
         protected override string LibelleClasse
         {
-            get { return "ElementProfilVariable - Plan paie"; }
+            get { return "ElementProfilVariableVersion - Plan paie"; }
         }
 
         protected override TypeActionTransfert ActionTransfert
@@ -45,13 +59,52 @@
 
         #endregion
 
+        #region Libellés de version
+
+        private static string LibelleElement(IElementProfilVariableVersion version, string separateur)
+        {
+            return version.ElementProfilVariable.CodeProfil + separateur + version.ElementProfilVariable.CodeVariable;
+        }
+
+        private static string LibellePeriode(IElementProfilVariableVersion version)
+        {
+            // For example "MAJ 2 (01/03/2010) -> MAJ 3 (31/05/2010)".
+            return LibelleBorne(version.MiseAJourPlanPaieDebut.Libelle, version.DateDebut) + SeparateurPeriode + LibelleFin(version);
+        }
+
+        private static string LibelleFin(IElementProfilVariableVersion version)
+        {
+            // A version is open only when both the end update and the end date are missing.
+            string libelle = LibelleBorne(LibelleMiseAJourFin(version), version.DateFin);
+            return string.IsNullOrEmpty(libelle) ? LibelleSansFin : libelle;
+        }
+
+        private static string LibelleMiseAJourFin(IElementProfilVariableVersion version)
+        {
+            // Empty when the version has no end update.
+            return version.MiseAJourPlanPaieFin == null ? string.Empty : version.MiseAJourPlanPaieFin.Libelle;
+        }
+
+        private static string LibelleBorne(string libelleMiseAJour, object date)
+        {
+            // A missing date is formatted as an empty string. Whichever part is missing is left out.
+            string dateCourte = string.Format("{0:d}", date);
+            if (dateCourte.Length == 0)
+                return libelleMiseAJour;
+            if (string.IsNullOrEmpty(libelleMiseAJour))
+                return dateCourte;
+            return libelleMiseAJour + " (" + dateCourte + ")";
+        }
+
+        #endregion
+
         #region Méthodes redéfinies
 
         protected override string LibelleObjet(IElementProfilVariableVersion objet)
         {
-            // Builds CodeProfil, CodeVariable and the start update Libelle, so P1, V2 and "MAJ 2"
-            // give "P1 - V2 - MAJ 2".
-            return objet.ElementProfilVariable.CodeProfil + " - " + objet.ElementProfilVariable.CodeVariable + " - " + objet.MiseAJourPlanPaieDebut.Libelle;
+            // Builds CodeProfil, CodeVariable and the validity period, so P1, V2 and a version open
+            // since "MAJ 2" on 01/06/2010 give "P1 - V2 - MAJ 2 (01/06/2010) -> en cours".
+            return LibelleElement(objet, SeparateurLibelle) + SeparateurLibelle + LibellePeriode(objet);
         }
 
         protected override void Copie(IElementProfilVariableVersion source, IElementProfilVariableVersion destination)
@@ -75,13 +128,14 @@
         protected override string ConvertFK(IElementProfilVariableVersion source, string propertyName)
         {
             // The parent element is shown as CodeProfil/CodeVariable, for example "P1/V2". The
-            // start and end updates are shown by their Libelle. Other names go to the base class.
+            // start and end updates are shown by their Libelle, which is empty when there is no end
+            // update. Other names go to the base class.
             if (PaieModel.Instance.PlanPaieModel.ElementProfilVariableVersionModel.IdElementProfilVariableProperty.Name == propertyName)
-                return source.ElementProfilVariable.CodeProfil + "/" + source.ElementProfilVariable.CodeVariable;
+                return LibelleElement(source, "/");
             else if (PaieModel.Instance.PlanPaieModel.ElementProfilVariableVersionModel.IdMiseAJourPlanPaieDebutProperty.Name == propertyName)
                 return source.MiseAJourPlanPaieDebut.Libelle;
             else if (PaieModel.Instance.PlanPaieModel.ElementProfilVariableVersionModel.IdMiseAJourPlanPaieFinProperty.Name == propertyName)
-                return source.MiseAJourPlanPaieFin.Libelle;
+                return LibelleMiseAJourFin(source);
             return base.ConvertFK(source, propertyName);
         }
 
@@ -117,7 +171,9 @@
             {
                 foreach (IElementProfilVariable element in profil.ElementsProfilVariable)
                 {
-                    liste.AddRange(element.Versions);
+                    // Oldest first within the element. Versions with the same start date keep the
+                    // order of the collection.
+                    liste.AddRange(element.Versions.OrderBy(version => version.DateDebut));
                 }
             }
             return liste;
